Limit violations are lost or misreported when the configured limits are incomplete or inconsistent. If a hard or soft limit is NaN (not configured), every comparison against it is false. Values beyond that side are then never flagged, not even as hard violations. If a soft limit lies outside the hard range, for example an alarm high above the maximum, values between the two are never reported as hard violations at all. Charts and grids should treat a missing limit as "no limit on that side". Every value outside the hard range should still be reported as a hard violation, whatever the soft limits say.

The violation check in `UpdateViolationType` is two-stage. It first asks `CheckViolation` whether the value lies outside the soft range, and only inside that branch asks whether it also lies outside the hard range. The comment there already admits the weakness: the hard check is reached only if the soft range sits inside the hard range. Nothing enforces that. The grids and charts pass `AlarmLow`/`AlarmHigh` and `Minimum`/`Maximum` straight through, so a mis-set alarm reaches this code unchanged.

Take min = 0, max = 100, softmin = 10, softmax = 120 and a value of 110. Today the soft check evaluates 110 < 10 and 110 > 120, both false, so nothing is flagged. Yet 110 is plainly beyond the hard maximum. NaN limits fail in the same way. With softmin = NaN, min = 0 and value = -5, the test -5 < NaN is false, so the soft branch is skipped and the hard violation on the low side is never recorded. With a NaN hard limit, `AlreadySoftLimitViolated` has a related gap. Its `value >= hardMin` term is always false, so a value below the soft minimum is never seen as "already in the soft band", and callers likely warn again on every edit.

I want one normalisation of the four limits, applied before either function compares anything. A NaN hard limit becomes the matching infinity, so that side is unbounded. A NaN soft limit falls back to its hard limit, so that side reports only hard violations. A soft limit outside the hard range is clamped to the hard limit. After this, softmin >= min and softmax <= max always hold. Any value below min is then below softmin, and any value above max is above softmax. The gate in `UpdateViolationType` can never swallow a hard violation, and the existing comment becomes a guarantee instead of a warning. I use a private helper that takes the four limits by ref, because both internal entry points need the same rules and the parameters are plain doubles local to each call.

I considered dropping the nesting and testing the hard range first. But then the way the soft band is defined would differ between `UpdateViolationType` and `AlreadySoftLimitViolated`. The callers use the latter to decide whether a soft warning is new. Both should see the same effective limits, so normalising the inputs keeps them consistent without changing the shape of either check. The exclusive bounds in `CheckViolation` stay as they are, and the early return for a NaN value stays too.

With the same example, 110 against the normalised softmax = 100 is now a soft violation, and 110 > 100 makes it a hard one. `GroupHardLimitViolated` becomes true and `GroupHardLimit` receives `limitValue(110)`. The NaN case with value -5 now meets softmin = 0, takes the soft branch, and is flagged as hard. For `AlreadySoftLimitViolated` with hardMin = NaN, softMin = 10 and value 5, the result was false and is now true, which is the intended difference. With a softMax clamped down to hardMax, the upper band becomes empty and the function returns false on that side. That matches today's result for every value above hardMax, so callers with well-formed limits see no change. When all limits are finite and nested, the normalisation leaves them exactly as given.

Some edge cases need checking. A softmin above max, which is badly inverted, is only clamped from below. That still satisfies the containment that matters for reporting hard violations. Infinite values compare normally: +Infinity against max = +Infinity is not a violation, which is consistent with the exclusive bounds. A value of NaN still returns early from `UpdateViolationType`. In `AlreadySoftLimitViolated` a NaN value already yields false, because every comparison fails.

Tests should pin down the soft-above-hard case with value 110 producing a hard violation. They should also cover a NaN soft limit still reporting a hard violation, a NaN hard limit leaving that side unbounded in both functions, and unchanged flags and `GroupHardLimit` for ordinary nested limits. The parameter documentation also needs to state that NaN means "no limit".

@@ -8,10 +8,10 @@
         /// <summary>
         /// Updates the "UserPermissionHelper" according to the given DisplayValue and limits
         /// </summary>
-        /// <param name="min">Lower hard limit</param>
-        /// <param name="max">Upper hard limit</param>
-        /// <param name="softmin">Lower soft limit</param>
-        /// <param name="softmax">Upper soft limit</param>
+        /// <param name="min">Lower hard limit, NaN for none</param>
+        /// <param name="max">Upper hard limit, NaN for none</param>
+        /// <param name="softmin">Lower soft limit, NaN to fall back to the hard limit</param>
+        /// <param name="softmax">Upper soft limit, NaN to fall back to the hard limit</param>
         internal static void UpdateViolationType(double min, double max, double softmin, double softmax, double phyDblValue, UserPermissionHelper constrainHelper, Func<double,double> limitValue)
         {
             // NaN compares false against every limit, so it is skipped instead of silently
@@ -21,8 +21,10 @@
                 return;
             }
 
-            // The hard check runs only inside a soft violation, so a hard range must contain the
-            // soft range for hard violations to be reported.
+            NormalizeLimits(ref min, ref max, ref softmin, ref softmax);
+
+            // The hard check runs only inside a soft violation. After normalizing, the hard range
+            // always contains the soft range, so every hard violation is reported.
             if (CheckViolation(softmin, softmax, phyDblValue))
             {
                 if (CheckViolation(min, max, phyDblValue))
@@ -51,6 +53,8 @@
         /// <returns></returns>
         internal static bool AlreadySoftLimitViolated(double value, double hardMin, double hardMax, double softMin, double softMax)
         {
+            NormalizeLimits(ref hardMin, ref hardMax, ref softMin, ref softMax);
+
             // True only in the band between soft and hard limits; a value beyond the hard limit
             // returns false.
             return (value < softMin && value >= hardMin) || (value > softMax && value <= hardMax);
@@ -61,5 +65,36 @@
             // Bounds are exclusive, so a value exactly on a limit is not a violation.
             return phyDblValue < min || phyDblValue > max;
         }
+
+        /// <summary>
+        /// Normalizes the limits before they are compared: a NaN hard limit means no limit on
+        /// that side, and the soft limits are clamped into the hard range
+        /// </summary>
+        /// <param name="min">Lower hard limit</param>
+        /// <param name="max">Upper hard limit</param>
+        /// <param name="softmin">Lower soft limit</param>
+        /// <param name="softmax">Upper soft limit</param>
+        private static void NormalizeLimits(ref double min, ref double max, ref double softmin, ref double softmax)
+        {
+            if (double.IsNaN(min))
+            {
+                min = double.NegativeInfinity;
+            }
+            if (double.IsNaN(max))
+            {
+                max = double.PositiveInfinity;
+            }
+
+            // A missing soft limit falls back to the hard limit, so that side reports only hard
+            // violations.
+            if (double.IsNaN(softmin) || softmin < min)
+            {
+                softmin = min;
+            }
+            if (double.IsNaN(softmax) || softmax > max)
+            {
+                softmax = max;
+            }
+        }
     }
 }
